Track designers can pin drop, homing, global and machine gun boxes to particular slots, but fake and nitro boxes can only come from the random roll. The roll odds themselves are fixed in code, so no track can make fake boxes rarer or switch nitro off. Designers should be able to pin fake and nitro boxes to slots and tune the odds of each rolled type per track, including turning a type off. Mistakes in the slot designations should be reported when the track starts, not found during play. With today's settings, every track must behave exactly as it does now.

When a slot's countdown reaches zero, LongUpdate decides the box type inline. It draws up to three random numbers in a fixed order. `UnityEngine.Random.Range(0, 20) == 0` gives fake. Otherwise `Range(0, 10) == 0` gives gun. Otherwise `Range(0, 15) == 0` gives nitro. Anything else leaves `ModifierBoxType.random`. After the roll, four `Array.IndexOf` checks against `dropBoxTransform`, `homingBoxTransform`, `globalBoxTransform` and `machineGunTransform` can override the result. The last match wins, so machine gun takes priority.

That leaves two gaps. There is no designated array for fake or for nitro, so a designer who wants a guaranteed fake box at a tricky corner cannot have one. The odds 20, 10 and 15 are literals, so a track that wants fewer fakes, or no nitro at all, needs a code change. The existing designation mechanism is the natural model: public `Transform[]` fields that the inspector fills with children of `modifierPosesParent`. I extend it rather than invent something new. A per-slot component that names a type would also work, but it would add a second way of doing the same thing next to four arrays that already exist.

I add `fakeBoxTransform` and `nitroBoxTransform` next to the other four arrays. I initialise them to `new Transform[0]`. Scenes and tests that only know the old four arrays then never hand `Array.IndexOf` a null array for the new ones. The test race scene assigns `machineGunTransform` and the weapon tests assign the drop, homing and global arrays, but nothing in the program sets the new fields. An uninitialised field could throw an `ArgumentNullException` inside LongUpdate there.

Next to the arrays go three ints, `fakeBoxOneIn`, `gunBoxOneIn` and `nitroBoxOneIn`, with defaults 20, 10 and 15. "One in N" matches how the current code and its comment already express the odds, so a designer reading the inspector sees the same numbers. A value at or below 0 means the type is never rolled. That is the cleanest way to switch a type off, and it also avoids calling `Random.Range(0, 0)`, which would return 0 and silently mean "always". A value of 1 means that roll always hits if it is reached. For gun and nitro that means "whenever the earlier rolls missed".

The type choice moves out of LongUpdate into a private `RollBoxType(int posIndex)`. LongUpdate's spawn branch shrinks to `ShowBox(i, RollBoxType(i))`. The roll keeps its structure: fake, else gun, else nitro, else random. Each draw goes through a small `RollOneIn(int oneIn)`, which returns `oneIn > 0 && UnityEngine.Random.Range(0, oneIn) == 0`. The short-circuit matters. With the default values, the sequence of `Random.Range` calls, their arguments and their order are identical to today. Any test or replay that depends on the random stream sees no difference. Only a disabled type skips its draw, and that is a situation that cannot arise today.

The override section keeps its "last match wins" rule. The new arrays are checked first, fake then nitro, then the existing drop, homing, global and machine gun checks in their current order. Putting the new arrays ahead of the old ones means a slot that appears in one of the old arrays still gets exactly the type it gets today, even if someone also lists it under fake or nitro. Putting them last would let the new arrays silently take over slots that existing tracks already configure. A small `IsDesignated(Transform[] designated, Transform slot)` wraps the `Array.IndexOf(...) >= 0` test so the six checks read evenly. It deliberately adds no null tolerance, so the old arrays keep their current behaviour.

I keep one detail on purpose: the roll always runs, even for a designated slot, and is then overwritten. The current code does the same. Skipping the draw for designated slots would shift the random stream for every later slot on tracks that use designations. I note this in the method's summary so nobody "optimises" it away later.

The comment that explained the percentages sat above the inline roll. It moves into RollBoxType and now states that 5%, 9.5%, 5.7% and 79.8% follow from the defaults 20, 10 and 15. With fake at 1/20, gun at 19/20 × 1/10, nitro at 19/20 × 9/10 × 1/15 and the remainder random, those figures still hold. The override comment now lists the full order fake, nitro, drop, homing, global, machine gun. The file header gets a sentence saying the type comes from designated slots when listed and otherwise from inspector-set one-in-N rolls. Without that sentence, the header no longer describes how boxes are chosen.

For reporting mistakes early, ValidateTrack already checks `modifierPosesParent` and `checkPointParent` and the waypoints. After the `checkPointParent` check it now calls a new `ValidateBoxDesignations`. That method walks the six arrays in override order and skips a null array or a null entry. Null entries cannot match a slot, and the current code tolerates them. It warns in two cases. The first is when a designated transform is not a direct child of `modifierPosesParent`, because `modifierPoses` is filled from exactly those children and such an entry can never match. That check only runs when the parent is set, since a missing parent is already reported just above. The second is when a slot appears more than once, because only the last match counts. Walking in override order means the repeat is reported at the array that overrides the earlier entry, and the message names that array.

I use `Debug.LogWarning` rather than `LogError` for these. The configuration still runs, and every such case was silently accepted until now. Test runners that treat error logs as failures should not start failing on scenes that worked. ValidateTrack only runs when `isTestMap` is false, as before. The designation checks add nothing to test maps.

Two examples show the effect. Take a slot in no array, with defaults, where the first draw `Range(0, 20)` returns 7, the second `Range(0, 10)` returns 0, and no third draw happens. Today the box is gun. Under the new code, `RollOneIn(20)` draws 7 and misses, and `RollOneIn(10)` draws 0 and hits. The box is again gun, after the same two calls. Now set `fakeBoxOneIn` to 0, and let the first draw be `Range(0, 10)` returning 3 and the next be `Range(0, 15)` returning 0. The fake roll draws nothing, gun misses and nitro hits, so the box is nitro. Fake boxes never roll on that track.

A second pair covers designations. Take slot 0 in both `fakeBoxTransform` and `dropBoxTransform`. The fake check sets fake and the drop check overwrites it, so the box is drop, the same as today for a slot in `dropBoxTransform`. Validation warns that the slot is designated more than once and names `dropBoxTransform`. A slot listed only in `nitroBoxTransform` always spawns nitro, whatever the roll drew.

Nothing outside the box-type path changes. ShowBox still receives a type and calls `SetBoxType`. HideBox still sets 15 seconds. The static accessors `GetBoxGameObject`, `GetBoxTransform` and the index lookups that the weapon tests, the network manager and cars call are untouched. Tests should pin several things. A slot in `fakeBoxTransform` spawns a fake box, and one in `nitroBoxTransform` spawns nitro. A slot in both `fakeBoxTransform` and `dropBoxTransform` still spawns drop. With `gunBoxOneIn` set to 1 and `fakeBoxOneIn` set to 0, every undesignated slot spawns gun. With all three odds at 0, undesignated slots spawn random. Finally, a seeded run with default odds produces the same sequence of types as before.

@@ -3,8 +3,10 @@
  * map, reads checkpoints and box positions from the children of two parent transforms, numbers the
  * checkpoints and starts a coroutine that finds ground points beneath them. Update runs LongUpdate
  * once per second, which counts down each box slot and, at zero, spawns a box through
- * EffectManager; HideBox restarts that slot's 15-second countdown. Static members forward to the
- * instance set in Awake, so they work only after that Awake has run.
+ * EffectManager; HideBox restarts that slot's 15-second countdown. The box type comes from the
+ * designated slot arrays when a slot is listed, otherwise from one-in-N rolls set in the
+ * inspector. Static members forward to the instance set in Awake, so they work only after that
+ * Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     public Transform[] globalBoxTransform;
     public Transform[] homingBoxTransform;
     public Transform[] machineGunTransform;
+    public Transform[] fakeBoxTransform = new Transform[0];
+    public Transform[] nitroBoxTransform = new Transform[0];
+
+    /// <summary>
+    /// Odds of the random type roll as one in N. The rolls run fake, then gun, then nitro; a value
+    /// at or below 0 turns that type off for the roll. Designated slots ignore these.
+    /// </summary>
+    public int fakeBoxOneIn = 20;
+    public int gunBoxOneIn = 10;
+    public int nitroBoxOneIn = 15;
 
     private List<BlockEvent> _openedBlocks = new List<BlockEvent>();
     public static List<Transform> RegionList { get { return staticScript._regionList; } set { staticScript._regionList = value; } }
@@ -105,6 +117,7 @@
         {
             Debug.LogError("checkPointParent is null");
         }
+        ValidateBoxDesignations();
         for (int i = 0; i < wayPointsList.Count; i++)
         {
             if (wayPointsList[i] == null)
@@ -117,6 +130,42 @@
         if (WayPointsList.Count != wayPointsList[0].parent.childCount)
         {
             Debug.LogError("All way points are not assigned to Track manager");
+        }
+    }
+
+    private void ValidateBoxDesignations()
+    {
+        // Walked in the same order as the overrides in RollBoxType, so a repeated slot is reported
+        // at the array that overrides the earlier entry.
+        Transform[][] designations = { fakeBoxTransform, nitroBoxTransform, dropBoxTransform, homingBoxTransform, globalBoxTransform, machineGunTransform };
+        string[] designationNames = { "fakeBoxTransform", "nitroBoxTransform", "dropBoxTransform", "homingBoxTransform", "globalBoxTransform", "machineGunTransform" };
+        List<Transform> designatedSlots = new List<Transform>();
+        for (int i = 0; i < designations.Length; i++)
+        {
+            if (designations[i] == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < designations[i].Length; j++)
+            {
+                Transform slot = designations[i][j];
+                if (slot == null)
+                {
+                    continue;
+                }
+                if (modifierPosesParent != null && slot.parent != modifierPosesParent)
+                {
+                    Debug.LogWarning("Box slot " + slot.name + " in " + designationNames[i] + " is not a child of modifierPosesParent and will never be used");
+                }
+                if (designatedSlots.Contains(slot))
+                {
+                    Debug.LogWarning("Box slot " + slot.name + " is designated more than once, " + designationNames[i] + " overrides the earlier entry");
+                }
+                else
+                {
+                    designatedSlots.Add(slot);
+                }
+            }
         }
     }
 
@@ -172,46 +221,79 @@
                     boxReappearCountdowns[i] -= longUpdateInterval;
                     if (boxReappearCountdowns[i] <= 0)
                     {
-                        // Type roll: fake 1 in 20, else gun 1 in 10, else nitro 1 in 15, else
-                        // random, giving about 5%, 9.5%, 5.7% and 79.8%.
-                        ModifierBoxType type = ModifierBoxType.random;
-                        if (UnityEngine.Random.Range(0, 20) == 0)
-                        {
-                            type = ModifierBoxType.fake;
-                        }
-                        else if (UnityEngine.Random.Range(0, 10) == 0)
-                        {
-                            type = ModifierBoxType.gun;
-                        }
-                        else if (UnityEngine.Random.Range(0, 15) == 0)
-                        {
-                            type = ModifierBoxType.nitro;
-                        }
-
-                        // Slots listed in the designated arrays override the roll; the checks run
-                        // in order, so a slot in several arrays takes the last match, with machine
-                        // gun winning.
-                        if (Array.IndexOf(dropBoxTransform, modifierPoses[i]) >= 0)
-                        {
-                            type = ModifierBoxType.drop;
-                        }
-                        if (Array.IndexOf(homingBoxTransform, modifierPoses[i]) >= 0)
-                        {
-                            type = ModifierBoxType.homing;
-                        }
-                        if (Array.IndexOf(globalBoxTransform, modifierPoses[i]) >= 0)
-                        {
-                            type = ModifierBoxType._global;
-                        }
-                        if (Array.IndexOf(machineGunTransform, modifierPoses[i]) >= 0)
-                        {
-                            type = ModifierBoxType.gun;
-                        }
-                        ShowBox(i, type);
+                        ShowBox(i, RollBoxType(i));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the type for box slot posIndex. The roll always runs, even for a designated slot, so
+    /// the random sequence does not depend on which slots are designated.
+    /// </summary>
+    private ModifierBoxType RollBoxType(int posIndex)
+    {
+        // Type roll: fake 1 in fakeBoxOneIn, else gun 1 in gunBoxOneIn, else nitro 1 in
+        // nitroBoxOneIn, else random; the defaults 20, 10 and 15 give about 5%, 9.5%, 5.7% and
+        // 79.8%.
+        ModifierBoxType type = ModifierBoxType.random;
+        if (RollOneIn(fakeBoxOneIn))
+        {
+            type = ModifierBoxType.fake;
+        }
+        else if (RollOneIn(gunBoxOneIn))
+        {
+            type = ModifierBoxType.gun;
+        }
+        else if (RollOneIn(nitroBoxOneIn))
+        {
+            type = ModifierBoxType.nitro;
+        }
+
+        // Slots listed in the designated arrays override the roll; the checks run in order fake,
+        // nitro, drop, homing, global, machine gun, so a slot in several arrays takes the last
+        // match, with machine gun winning.
+        Transform slot = modifierPoses[posIndex];
+        if (IsDesignated(fakeBoxTransform, slot))
+        {
+            type = ModifierBoxType.fake;
+        }
+        if (IsDesignated(nitroBoxTransform, slot))
+        {
+            type = ModifierBoxType.nitro;
+        }
+        if (IsDesignated(dropBoxTransform, slot))
+        {
+            type = ModifierBoxType.drop;
+        }
+        if (IsDesignated(homingBoxTransform, slot))
+        {
+            type = ModifierBoxType.homing;
+        }
+        if (IsDesignated(globalBoxTransform, slot))
+        {
+            type = ModifierBoxType._global;
+        }
+        if (IsDesignated(machineGunTransform, slot))
+        {
+            type = ModifierBoxType.gun;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// True with a chance of one in oneIn; a value at or below 0 never hits and draws no random
+    /// number.
+    /// </summary>
+    private static bool RollOneIn(int oneIn)
+    {
+        return oneIn > 0 && UnityEngine.Random.Range(0, oneIn) == 0;
+    }
+
+    private static bool IsDesignated(Transform[] designated, Transform slot)
+    {
+        return Array.IndexOf(designated, slot) >= 0;
     }
 
     public static Transform GetNextWayPoint(int currentWaypointIndex)
